A pickup that takes nothing is always reported as "no room in any chest", even if the take failed for some other reason, and ownership is asked for even when the backpack is full. Let whoever sets up the executor optionally supply a room check. With one, a full backpack should be refused before anything is asked for or taken, and a take that fails despite room should give its own reason. Without one, results stay as they are.

The executor receives the take as a delegate returning a bool, and anything other than true is answered with NoRoom. The comment above that branch says so outright: if the delegate takes nothing, there was no room. That is an inference, not something the executor knows. A bool has no way to say why it is false, so an item that disappears just before the take, or a take that declines for any other reason, also ends up as "no room in any chest". Whoever reads that text goes looking at the chests, which may be half empty.

The ownership step has a related gap. Once the troll check passes, the code goes on to the ownership request, which counts as success although nothing is taken. Room plays no part in that path here. The decision that picks the action probably looks at room already, but that still has to be checked, and the executor itself cannot refuse. Asking for ownership when there is nowhere to put the item gains nothing, and the answer still reads as progress.

Both gaps come from the same missing fact, so I want one optional room check instead of two fixes. Having the take delegate return a reason would be the obvious alternative, but the pickup code builds a static executor from two method groups, and that construction has to keep compiling. A second constructor with a differently typed take delegate risks ambiguity for method groups on older language versions. An optional third parameter, hasRoom, defaulting to null, avoids both problems.

The check belongs after the ownership test and before either action. There, a non-owner still gets NotOwner and the check never runs for it, and an action with nothing to do still comes back as Ignored. If the check answers false, the result is Rejected with NoRoom and neither delegate runs. If it answers true and the take still yields nothing, room was confirmed a moment earlier, so the reason becomes NotTaken. Asking again after the failed take would also work, but it would leave the ownership path uncovered.

Take an owned troll, an action that leads to a take, and a take delegate returning false. Today the answer is Rejected with "no room in any chest". With a check returning true it becomes Rejected with "there was room, but nothing was taken". With no check it stays the old text, because a full backpack is then still the best guess available. For an ownership request with a check returning false, today's Success becomes Rejected with NoRoom, and no request goes out.

Tests should pin down the two-argument form first: a failed take gives NoRoom, and an ownership request still succeeds. With a check, they should cover false for both actions while asserting that neither delegate ran, true with a failing take, and true with a successful one. One more should confirm that a non-owner never triggers the check. The check has to answer for the item at hand, since a nearly full chest may still accept one item and not another, so the constructor's documentation should say that.

@@ -12,14 +12,26 @@
         internal const string NotOwner = "not the troll's owner - nothing performed";
         internal const string Skipped = "nothing to do";
         internal const string NoRoom = "no room in any chest";
+        internal const string NotTaken = "there was room, but nothing was taken";
 
         private readonly System.Action _requestOwnership;
         private readonly System.Func<bool> _take;
+        private readonly System.Func<bool> _hasRoom;
 
-        internal PickupExecutor(System.Action requestOwnership, System.Func<bool> take)
+        /// <summary>
+        /// <paramref name="hasRoom"/> is optional and answers for the item at hand, without
+        /// changing anything. With it, a full backpack is refused before ownership is requested
+        /// or anything is taken, and a take that fails despite room is reported as
+        /// <see cref="NotTaken"/>. Without it, every failed take is reported as <see cref="NoRoom"/>.
+        /// </summary>
+        internal PickupExecutor(
+            System.Action requestOwnership,
+            System.Func<bool> take,
+            System.Func<bool> hasRoom = null)
         {
             _requestOwnership = requestOwnership;
             _take = take;
+            _hasRoom = hasRoom;
         }
 
         internal OperationResponse<SteveTheTroll.Features.Trolls.Backpack.Domain.PickupAction> Execute(
@@ -34,6 +46,11 @@
             if (troll == null || !troll.IsOwner)
                 return OperationResponse<SteveTheTroll.Features.Trolls.Backpack.Domain.PickupAction>.Rejected(NotOwner);
 
+            // Checked ahead of both verbs: asking for ownership is pointless when the item has
+            // nowhere to go.
+            if (_hasRoom != null && !_hasRoom())
+                return OperationResponse<SteveTheTroll.Features.Trolls.Backpack.Domain.PickupAction>.Rejected(NoRoom);
+
             // Asking for ownership counts as success even though nothing is taken; the take
             // happens on a later call once this client owns the troll.
             if (action == SteveTheTroll.Features.Trolls.Backpack.Domain.PickupAction.RequestOwnership)
@@ -42,9 +59,14 @@
                 return OperationResponse<SteveTheTroll.Features.Trolls.Backpack.Domain.PickupAction>.Success(action, "");
             }
 
-            // The take delegate re-reads the backpack right at the verb; if it takes nothing, there was no room.
+            // The take delegate re-reads the backpack right at the verb. If it takes nothing, a full
+            // backpack is the best guess without a room check; with one, room was just confirmed,
+            // so the cause lies elsewhere.
             if (_take?.Invoke() != true)
-                return OperationResponse<SteveTheTroll.Features.Trolls.Backpack.Domain.PickupAction>.Rejected(NoRoom);
+            {
+                var reason = _hasRoom == null ? NoRoom : NotTaken;
+                return OperationResponse<SteveTheTroll.Features.Trolls.Backpack.Domain.PickupAction>.Rejected(reason);
+            }
 
             return OperationResponse<SteveTheTroll.Features.Trolls.Backpack.Domain.PickupAction>.Success(action, "");
         }
